The rampdebug results step in the board bring-up panel does not report its outcome faithfully. If one page gives an invalid measurement, the results for every page that measured correctly are thrown away, and the user sees only the failures. Also, answering No or Cancel to the copy question does not record a refusal: whatever decision was held before stays in force. Valid results should still be shown beside the invalid ones, in both the warning and the panel text, clearly marked as not copied. Copying must go ahead only when the user has just answered Yes.

ShowRampDebugResults has two jobs: tell the user what rampdebug found, and leave a decision in copyToGUI for whoever reads it afterwards. It falls short on both. The comments on the method already admit each gap, which tells me the behaviour is known but not that it is wanted.

The first gap is the reporting. As soon as noGoodValue is true, the warning box and the label are both built from noGoodMsgList alone, and the method returns before msgList is used. Take three pages where A and B measure well and C is flagged. Under the present lines the user reads the message for C, then the request to correct the errors and rerun, and nothing at all about A and B. The texts for A and B sit in msgList at that moment and are simply dropped.

That matters because a rampdebug run drives real rails, and a good reading on A is not made wrong by a current limit on C. The user may want to note those values while sorting out C. With the new lines the same run shows the message for C, the same request to rerun, a blank line, the heading "Valid results, not copied to GUI:" and then the texts for A and B. The label gets the same content, apart from the request to rerun, after its existing invalid heading, so it remains readable once the box is closed.

The second gap is the decision. The final question assigns copyToGUI only inside the Yes branch, so No and Cancel leave the field as it was. On a fresh closure that happens to be right, because a bool field starts out false. If the field holds true when the question appears, say from an earlier Yes on the same instance or because a caller preset it, then No leaves it true, and the reader of the field would take a refusal for consent. Whether any caller does reuse or preset it still has to be checked, but the method should not depend on that. After the change, a starting value of true and an answer of No gives false, a starting value of false and an answer of Yes gives true, and Cancel behaves like No.

I store the answer with a single assignment from the dialog result instead of adding an else branch. One assignment covers every button and makes it plain that the previous value plays no part. Clearing the field at the top of the method would also work, but then the rule would be spread over two places. The invalid branch already sets false on its own and returns, so with the assignment at the end both ways out of the method write the field.

I considered going further and offering to copy the valid pages when others are flagged. The present code refuses that outright, and the field is a single bool, so it has no way to say which pages were accepted. The code that does the copying probably works through rampDebugInfo and would then need to skip the flagged entries itself. That is a change of policy across more than this closure, so the refusal stays, and the heading above the valid results says so. Without those words a user could see recommended values listed and assume that they had been applied.

When every page is flagged, msgList is empty and a bare heading with nothing beneath it would look broken. The extra text is therefore built only when msgList has entries and is an empty string otherwise. In that case the warning and the label read exactly as they do today. When no page is flagged, the question, its caption and its three buttons are untouched; only the handling of the answer differs.

The valid texts go in as a format argument and not as part of the format string, so a page name containing braces cannot upset the formatting. Both the box and the label take the same two strings, which keeps them from drifting apart. The label does grow by a few lines in the mixed case. It already takes newline-joined messages, so multi-line text is nothing new for it, but it is worth looking at the panel once with many pages to see that the text still fits.

The comments have to follow. The method summary states that the good results are never shown, and the note above the question says that No and Cancel keep the old value; both would become false. I also describe copyToGUI at its declaration and tighten the sentence in the file header, because the meaning of that field is what another reader of this closure relies on.

A test would need the message boxes to be answered, so these are probably manual checks unless something can drive the dialogs. The cases to pin down are: a mixed run shows both groups and ends with false; an all-flagged run shows no valid heading; and an all-good run that starts from true ends with false on No and on Cancel, and with true on Yes.

@@ -5,7 +5,8 @@
  * the values that a parameterless method later needs to touch the panel's controls.
  * StepNameClosure reads its owner and next step through a shared NextStepClosure, while
  * StepAdvanceClosure holds its own copies. RampDebugClosure reports its outcome back through its
- * copyToGUI field.
+ * copyToGUI field, which is written on every run and is true only after the user has accepted the
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,10 @@
 
       public Dictionary<IDevicePage, RampDebugInfo> rampDebugInfo;
 
+      /// <summary>
+      /// Outcome of the latest ShowRampDebugResults call: true only if every page measured
+      /// correctly and the user answered Yes. Any value held before the call is overwritten.
+      /// </summary>
       public bool copyToGUI;
 
       public BoardBringUpTool owner;
@@ -381,8 +386,10 @@
 
       /// <summary>
       /// Entries are split into good results and ones flagged NoGoodValue. If even one entry is
-      /// flagged, only the flagged entries are reported: with three pages and one bad, the two good
-      /// results are never shown, copyToGUI is set false and the method returns.
+      /// flagged, nothing is offered for copying and copyToGUI is set false, but the good results
+      /// are still shown: with three pages and one bad, the bad page is reported first and the two
+      /// good ones follow under their own heading. If no entry is flagged, the user is asked
+      /// whether to copy and copyToGUI takes the answer.
       /// </summary>
       internal void ShowRampDebugResults( )
       {
@@ -408,26 +415,33 @@
         if ( noGoodValue )
         {
           copyToGUI = false;
-          MessageBox.Show( string.Format( "{0}\nPlease correct these errors, rerun Rampdebug and try again.",
-              string.Join( "\n", noGoodMsgList.ToArray() ) ), "Invalid measurement", MessageBoxButtons.OK,
+
+          string invalidText = string.Join( "\n", noGoodMsgList.ToArray() );
+
+          // A flagged page does not spoil the measurements of the others, so those are still
+          // listed. The heading is left out when every page is flagged.
+          string validText = string.Empty;
+          if ( msgList.Count > 0 )
+            validText = string.Format( "\n\nValid results, not copied to GUI:\n{0}",
+              string.Join( "\n", msgList.ToArray() ) );
+
+          MessageBox.Show( string.Format( "{0}\nPlease correct these errors, rerun Rampdebug and try again.{1}",
+              invalidText, validText ), "Invalid measurement", MessageBoxButtons.OK,
             MessageBoxIcon.Warning );
           owner.lblRampDebugResults.Text = "Rampdebug RESULTS INVALID!!!  ---";
 
-          // The flagged messages are joined with newlines and appended after the invalid-results
-          // heading.
-          owner.lblRampDebugResults.Text += string.Join( "\n", noGoodMsgList.ToArray() );
+          // The flagged messages come directly after the invalid-results heading, followed by any
+          // valid results.
+          owner.lblRampDebugResults.Text += invalidText + validText;
 
           return;
         }
 
-        // Only Yes sets copyToGUI; No and Cancel both fall through and leave it at whatever value
-        // it already held.
-        if ( DialogResult.Yes == MessageBox.Show( string.Join( "\n", msgList.ToArray() ),
-          "Copy TON_RISE and TON_MAX to GUI?", MessageBoxButtons.YesNoCancel ) )
-        {
-          copyToGUI = true;
-          return;
-        }
+        // The answer always replaces the previous value, so No and Cancel both count as a refusal
+        // even if copyToGUI was true before.
+        DialogResult answer = MessageBox.Show( string.Join( "\n", msgList.ToArray() ),
+          "Copy TON_RISE and TON_MAX to GUI?", MessageBoxButtons.YesNoCancel );
+        copyToGUI = answer == DialogResult.Yes;
       }
 
       #endregion
